The props step of the scene builder is one long method that decorates about ten unrelated parts of the scene in a single block: road grounds, town props and the industrial area, traffic and passenger icons, the effects cull distance and fuel warning, the loading screen, the camera controls, the mission difficulty and the DOTween demos. Finding, changing or temporarily skipping one of these areas means reading through all of them. The step should be organised into named, self-contained parts, each with a short description. The objects built, their settings and the order they are made in must stay exactly as they are today.

Today BuildProps is a single static method in the partial SceneBuilder class. It runs a fixed sequence of blocks that are separated only by blank lines. The first block walks every RoadBlock in blocks, adds a Ground renderer with Road and Grass materials and a MinimapColor. It then walks LocationData to place a tree, a windmill with a Rotator and a batched house on each town block, and finishes with the IndustrialArea on blocks[GridSize - 1, GridSize - 1]. The later blocks set up the traffic cars and passenger emotions, the LayerDistance on the main camera, the blinking FuelWarning, the loading screen pieces, the garage orbit and the map's pinch zoom, the MissionDifficulty and the two DOTween demos.

These blocks share almost nothing. Each one declares its own locals: ld, im and blink, ls, overlay, spinner, circle and bar, map and zoom, md, and demos with basics and seq. Everything else they touch is class-level: blocks, LocationData, GridSize, gameManager and Managers are never declared inside the method, so they are fields of the partial class. The only thing that ties the blocks together is that they happen to sit in one method body. That is the awkwardness. It is a long read to find the loading screen setup. Turning one area off while looking at another means commenting out lines in the middle of a large method. The header comment of the file lists the areas, but the code gives them no names.

I want BuildProps to become a short dispatcher that calls one method per area in the current order, with each area in its own static method. Because the locals never cross a block boundary, I can split at the existing blank lines without threading any state between methods. Every method stays at the same nesting level as BuildProps, so the body lines keep their three-tab indentation and need no change. Only the boundaries change: a closing brace, a blank line, a one-line comment saying what the part builds, the new method header and an opening brace.

I group the blocks as follows. Roads, towns and the industrial area form the world props, because all three hang off RoadBlocks. Traffic cars and passenger emotions form the traffic props. The LayerDistance and the fuel warning go together as effects and HUD. The loading screen stays on its own. The garage orbit and the map zoom form the camera controls. The mission difficulty stands alone, and so do the DOTween demos. That gives seven parts. Splitting every blank-line block into its own method would give nine methods, some with only one or three lines, which adds noise without helping anyone find anything.

I could also have left the body alone and put a section comment above each block. That names the areas, but it does not make them callable or skippable on their own, and the method stays just as long. Reordering the blocks is another option, for example putting the camera-related LayerDistance next to the camera controls. I reject it because order is the one observable property of this step. Objects are made under shared parents such as overlay and PropsParent, and their sibling order in the hierarchy follows creation order. Keeping the calls in the original sequence means the scene comes out identical.

Naming needs care. SceneBuilder is partial, and the other parts build the world, the menu and the company. A generic name like BuildLoadingScreen could already exist in one of those parts and would then collide at compile time. I therefore prefix every new method with BuildProps: BuildPropsWorld, BuildPropsTraffic, BuildPropsEffects, BuildPropsLoading, BuildPropsCameras, BuildPropsMission and BuildPropsDemos. These names are very unlikely to clash, although the other parts probably still need a quick check. All of them stay static and private like BuildProps.

BuildProps itself keeps its name and signature, because SceneBuilder.cs calls BuildProps() from the main build. That call goes on working and still builds every prop. Nothing outside the class sees the new methods. The header comment at the top of the file describes what is built, not how the method is laid out, so it stays true as it is.

Consider a scene where LocationData has two entries and the grid is two by two. Today the first foreach adds four Ground objects. The second adds a Tree, a Windmill with Blades and a Houses object with one House under each of the two town blocks' PropsParent. Then the IndustrialArea with its Industrial child is made under blocks[1, 1]. After the split, BuildPropsWorld runs exactly these statements in the same order and produces the same children with the same local positions, such as (20, 0, 30) for the tree and (-40, 0, -40) for the industrial renderer. The Rotator still gets speed 45 and axis Z.

For the loading screen, today the code finds LoadingText under ls.OverLay and adds LoadingText to it. It then makes Spinner with an ObjectRotator at speed (0, 0, -6), makes LoadingCircle, and adds a ProgressBar whose Text is the Percent label. After the split, BuildPropsLoading does the same, still after the fuel warning and still before the garage orbit, so the order of Spinner, LoadingCircle and Percent under the overlay does not change.

Edge cases are limited to the first block. The null check on each RoadBlock moves unchanged into BuildPropsWorld. The lookups through Find for SpawnManager, Database, InterfaceManager, LoadingScreenC, Garage and MapManager still happen at the same point in the sequence, so any object that an earlier part of the build must create first is still there. An exception thrown in one area still stops the whole build, as it does now. I am not adding any guarding, because that would change behaviour.

A test should build the scene and compare the resulting hierarchy with one built before the split. It should check the same object names under the same parents in the same sibling order, and pinned values such as the LayerDistance Objects of 100, the blink delay of 0.5, the pinch zoom limits of 50 and 300, and the mission values 5 of 10 with angry between 1 and 3. A line in Commands.cs checks OverlaysOver for active overlays, and it should see exactly the same overlay objects as before.

@@ -16,6 +16,18 @@
 	public static partial class SceneBuilder
 	{
 		static void BuildProps()
+		{
+			BuildPropsWorld();
+			BuildPropsTraffic();
+			BuildPropsEffects();
+			BuildPropsLoading();
+			BuildPropsCameras();
+			BuildPropsMission();
+			BuildPropsDemos();
+		}
+
+		// Road grounds with their GPS materials, the town props and Dunmore's industrial area.
+		static void BuildPropsWorld()
 		{
 			foreach (RoadBlock rb in blocks)
 			{
@@ -40,7 +52,11 @@
 			GameObject industry = Make("IndustrialArea", blocks[GridSize - 1, GridSize - 1].PropsParent, typeof(BatcherRuntime));
 			industry.GetComponent<BatcherRuntime>().testingbuttonTexture = Blank<Texture>("BatchButton");
 			Make("Industrial", industry.transform, typeof(Renderer)).transform.localPosition = new Vector3(-40, 0, -40);
+		}
 
+		// Traffic cars that despawn out of sight and passengers' emotion icons facing the camera.
+		static void BuildPropsTraffic()
+		{
 			foreach (SpawnManager.TrafficCar tc in Find<SpawnManager>().NPCs)
 			{
 				tc.Car.AddComponent<Renderer>();
@@ -48,7 +64,11 @@
 			}
 			foreach (Passengers p in Find<Database>().AllPassengers)
 				foreach (GameObject e in p.emotions) e.AddComponent<LookAtCamera>();
+		}
 
+		// The main camera's cull distance for effects and the blinking fuel warning on the HUD.
+		static void BuildPropsEffects()
+		{
 			LayerDistance ld = gameManager.mainCamera.gameObject.AddComponent<LayerDistance>();
 			ld.Layer = "TransparentFX";
 			ld.Objects = 100f;
@@ -58,7 +78,11 @@
 			blink.colorOn = Color.red;
 			blink.colorOff = new Color(1, 0, 0, 0);
 			blink.blinkDelay = 0.5f;
+		}
 
+		// The loading screen's text, spinner, fill animation and progress bar.
+		static void BuildPropsLoading()
+		{
 			LoadingScreenC ls = Find<LoadingScreenC>();
 			Transform overlay = ls.OverLay.transform;
 			Transform loadingText = overlay.FindChild("LoadingText");
@@ -71,7 +95,11 @@
 			ProgressBar bar = ls.gameObject.AddComponent<ProgressBar>();
 			bar.Bar = ls.loadingBar;
 			bar.Text = MakeText("Percent", overlay, "");
+		}
 
+		// The garage camera's touch orbit and the company map's pinch zoom.
+		static void BuildPropsCameras()
+		{
 			Find<Garage>().TruckCamera.gameObject.AddComponent<TouchCameraOrbit>();
 
 			Transform map = Find<MapManager>().myWindow.transform;
@@ -79,12 +107,20 @@
 			zoom.myCamera = Make("MapCamera", map, typeof(Camera)).GetComponent<Camera>();
 			zoom.holdLocation = Make("MapContent", zoom.transform, typeof(RectTransform)).GetComponent<RectTransform>();
 			zoom.minZoom = 50f; zoom.maxZoom = 300f; zoom.zoomSpeed = 2f;
+		}
 
+		// The mission difficulty curve.
+		static void BuildPropsMission()
+		{
 			MissionDifficulty md = Add<MissionDifficulty>("MissionDifficulty", Managers);
 			md.Happy = Curve(0, 0, 1, 1);
 			md.CurrentMission = 5; md.TotalMissions = 10;
 			md.MinAngry = 1; md.MaxAngry = 3;
+		}
 
+		// The DOTween demos, far away from the playing area.
+		static void BuildPropsDemos()
+		{
 			Transform demos = Make("DOTweenDemos").transform;
 			demos.position = new Vector3(0, 0, 5000);
 			Basics basics = Add<Basics>("Basics", demos);
